The model facet query decides whether a mesh face lies inside the geometry using one fixed tolerance, a set fraction of the geometry's bounding-box diagonal. The code itself warns that results turn out holey when that fraction is too small or too large, yet nobody can adjust it for a particular query. Let each model facet query operation carry its own fraction, changeable after creation and picked up the next time its results are gathered. Refuse values that are not strictly between 0 and 1. Untouched queries must behave exactly as now. Project files stay unchanged, so a reopened project returns to the standard fraction.

The tolerance today is a private constant, RELATIVE_ELEMENT_GAP_SIZE, with the value 0.000030. It is multiplied by the diagonal of the geometry mesh's bounding box in two places, once in IntersectWithMesh and once in getTriangleElementToAdd. The comment beside the constant says the result is holey if the value is too little or too much. That is an admission that the right value depends on the model, while the code offers exactly one value for every model.

Scaling by the diagonal helps with overall size but not with the relation between size and detail. A geometry with a diagonal of 100 gets a gap of 0.003, and one with a diagonal of 2000 gets 0.06. If the second one is long and thin, or finely meshed in one corner, 0.06 may be large compared with its facets. The opposite case, a coarse facetted surface that needs a more generous gap, is just as plausible. In either case the only remedy at the moment is to rebuild the program with another constant.

The setting belongs on the operation node. That node already holds ResultMaterial, the other choice made for a query, and it outlives its results: perform replaces the query node beneath it, so a value kept only on the query node would vanish each time the operation is performed. With the operation as the single owner, perform needs no change and there is no second copy to fall out of step.

The query node therefore gets a read-only view of the value. It looks at its parent and takes the fraction from there when that parent is a ModelFacetQueryOperationNode. Otherwise it answers with the default. The fallback matters because the project readers construct query nodes with a null operation and presumably attach the parent later. A node in that interim state should report the standard fraction and not fail.

I considered an extra optional argument on the operation's constructor. A settable property covers the same need and one more: somebody who looks at a holey result can alter the value on the existing operation and gather again, without creating a new operation. It also leaves every present construction untouched, both in the readers, which pass five arguments, and in the model graph. An absolute distance is another candidate, but it would drop the scaling that the present formula provides and make the same number mean different things for different geometries.

The range check needs some thought. Zero or a negative fraction makes no sense as a tolerance, and a fraction of 1 would mean a gap as long as the whole diagonal. I accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException for the rest. Writing the check as a negated range also catches NaN, since both comparisons with NaN are false; a pair of plain rejections such as value <= 0 or value >= 1 would let it through. The upper bound is deliberately loose. It stops nonsense and does not pretend to know which values give a good result.

Some values make this concrete. With a diagonal of 100 and nothing set, the present lines give 0.000030 times 100, which is 0.003, and the new lines give the same 0.003 because the default keeps the number and the multiplication keeps its order. If the operation's fraction is set to 0.0001, the gap for that geometry becomes 0.01. For the diagonal of 2000, a fraction of 0.000005 brings the gap from 0.06 down to 0.01. Setting 0, 1 or NaN throws, and the previously held fraction stays, since the field is only assigned after the check.

Both places that compute the gap have to move together. If IntersectWithMesh followed the new setting while getTriangleElementToAdd kept the constant, a face could pass the first test and then have its adjacent element judged by a different tolerance. I put the multiplication in one small private method, getGapSize, and call it from both. The local names stay as they are, so whatever follows in those methods keeps using GAP_SIZE as before.

The helper relies on the mesh having a current bounding box. In IntersectWithMesh the call stays directly after Regen, so the order is preserved. In getTriangleElementToAdd the present line reads queryMesh.BoxSize before the check for a null queryMesh, so a null there already fails today. The helper dereferences the mesh at the same moment and fails in the same way. I leave that alone, because it has nothing to do with choosing a tolerance.

Changing the fraction does not recompute anything by itself. The value is read while the mesh is being intersected, so existing results remain as they are until the next gathering. Triggering that from the setter would be surprising, since an intersection may be expensive and a caller may want to set several things first. The property's comment says this plainly, so that whoever adds an input for it knows to start a new gathering afterwards.

The value is also not stored. The node writer saves ResultMaterial and knows nothing of this fraction, and extending the saved format is a separate decision that involves both readers. Until then a reopened project goes back to 0.000030, which is what it gets today. I state that in the comment as well, because a user who tuned a query would otherwise be puzzled after reopening it. The default becomes a public constant, so that an input field can show it or restore it without repeating the number.

A test should pin down that a new operation reports 0.000030 and that a query node without a parent reports the same. It should set a fraction on an operation, perform it, and check that the child reports that fraction, then change it again and see the child follow without another perform. The refused values 0, 1, a negative number, NaN and infinity deserve one case each, including that the earlier fraction survives. Finally, a small meshed geometry gathered with the default should yield the same element IDs as it does now.

@@ -5,6 +5,8 @@
  * geometry leaf and finds the matching mesh faces. It keeps those whose bounding box overlaps the
  * geometry mesh and whose centroid lies inside it, then passes their adjacent elements to
  * CachedResults.addElementsFace, which gathers vertices, triangles and element IDs.
+ * The tolerance of the inside tests is a fraction of the geometry's size that can be set per
+ * operation node through RelativeGapSize.
  * getTriangleElementToAdd judges each adjacent element and returns its one-based index.
  */
 using System;
@@ -64,15 +66,44 @@
 			}
 		}
 		public int ResultMaterial { get; private set; }
+
+		private double _relativeGapSize = ModelFacetQueryNode.DEFAULT_RELATIVE_GAP_SIZE;
+
+		/// <summary>
+		/// Tolerance of the inside tests, as a fraction of the geometry mesh's bounding-box
+		/// diagonal. Adjust it when the results of this query come out holey.
+		/// It is read while the FE mesh is being intersected, so a new value shows in the results
+		/// only after the next IntersectWithMesh. It is not saved with the project.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not strictly between 0 and 1.
+		/// </exception>
+		public double RelativeGapSize
+		{
+			get
+			{
+				return _relativeGapSize;
+			}
+			set
+			{
+				// Negated range, so that NaN is refused as well.
+				if( !( 0.0 < value && value < 1.0 ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value,
+						"The relative gap size must be greater than 0 and less than 1." );
+				}
+				_relativeGapSize = value;
+			}
+		}
 	}
 
 	public class ModelFacetQueryNode : SurfaceQueryNode, IHaveParentsRequiredImmediately 
 	{
         /// <summary>
-        /// Fraction of the geometry mesh's bounding-box diagonal; for example, a diagonal of 100
-        /// gives a gap of 0.003.
+        /// Fraction of the geometry mesh's bounding-box diagonal used unless the parent operation
+        /// sets another one; for example, a diagonal of 100 gives a gap of 0.003.
         /// </summary>
-        private const double RELATIVE_ELEMENT_GAP_SIZE = 0.000030; // Holey if ELEMENT_GAP_SIZE is too little or too much.
+        public const double DEFAULT_RELATIVE_GAP_SIZE = 0.000030; // Holey if the gap size is too little or too much.
 
         public ModelFacetQueryNode(string uid, string name, RS3ModelGraph graph, ModelFacetQueryOperationNode parent, int resultMaterial,
             bool initializeLater) : this(uid, name, null, graph, parent, resultMaterial, initializeLater)
@@ -118,6 +149,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The fraction in force for this node: the one set on the parent operation, or
+		/// DEFAULT_RELATIVE_GAP_SIZE while the node has no such parent.
+		/// </summary>
+		public double RelativeGapSize
+		{
+			get
+			{
+				ModelFacetQueryOperationNode op_node = null;
+				if( Parents.Any() )
+				{
+					op_node = Parents.Single() as ModelFacetQueryOperationNode;
+				}
+				return op_node != null ? op_node.RelativeGapSize : DEFAULT_RELATIVE_GAP_SIZE;
+			}
+		}
+
+		/// <summary>
+		/// Absolute tolerance for inside tests against the given mesh, whose bounding box must be
+		/// up to date.
+		/// </summary>
+		private double getGapSize( devDept.Eyeshot.Entities.Mesh geometryMesh )
+		{
+			return RelativeGapSize * geometryMesh.BoxSize.Diagonal;
+		}
 
 		public override void IntersectWithMesh()
 		{
@@ -154,7 +211,7 @@
 				if ( geomMesh != null )
 				{
 					geomMesh.Regen( 0.0 );
-					double GAP_SIZE = RELATIVE_ELEMENT_GAP_SIZE * geomMesh.BoxSize.Diagonal;
+					double GAP_SIZE = getGapSize( geomMesh );
 					int bar = 0;
 					int barLimit = 0;
 					if ( worker != null )
@@ -304,7 +361,7 @@
 		{
 			isOut = true; // default
 			int triangleElementID = -1;
-			double GAP_SIZE = RELATIVE_ELEMENT_GAP_SIZE * queryMesh.BoxSize.Diagonal; 
+			double GAP_SIZE = getGapSize( queryMesh );
 			bool queryElementIsGood = false;
 			if( queryMesh == null )
 			{
